The settings file is edited by hand, but the tests only pin down a few of the ways a person might write a value. One check shows that lower-case "false" turns mobility off, and one shows that an unreadable damage number keeps its default. Nothing covers the on/off switches written as "False" or "FALSE", a switch given a word it cannot read, or a whole-number setting written as a decimal. Add cases so that every hand-typed form either is read as meant or falls back to the default, and never silently turns something off.

Each test loads a fresh game and writes a settings string to the config path, or removes the file, before `Start` runs `Awake`. That makes the settings file the main thing under test. Today the file-parsing behaviour is pinned in two places only. The first start test rewrites the written file, and "Damage = lots" keeps 3.6. The no-push test turns mobility off with lower-case "false", and its comment credits `Convert.ChangeType` for reading bools regardless of case. Both comments make general claims that have only one example each.

The gap matters most for the two switches, "Scrap Launcher Mobility" and "Scrap Launcher Tweaks". A user who opens the file sees "True" written by the first start, so the natural edit is "False", not "false". Someone who writes in capitals types "FALSE". If any casing were ignored, the switch would stay on and nothing would say so. A switch given an unreadable word like "maybe" is the opposite risk. If the parser treated a failure as false instead of as "keep the default", mobility or the tweaks would vanish. Neither case is covered.

The numbers have a similar gap. "Damage = lots" covers a float. No test covers a whole-number setting given a decimal, which is the mistake someone makes when they think stock might be fractional. `Convert.ChangeType("2.5", typeof(int))` goes through integer parsing, which rejects the decimal point in any culture. So if the comment's account of the parser holds, Stock should stay at 4.

I add a section-header constant for the mobility section beside the existing `Tweaks` constant. It is built and documented the same way, because the new cases need to write to that section more than once. The existing no-push line that spells out "[Scrap Launcher Mobility]\n" switches to the constant. The string it builds is identical, so that test keeps checking exactly what it checks now, and its comment about lower-case "false" stays true.

For casing, I write a theory over "false", "False" and "FALSE" instead of more ad-hoc lines in the no-push test. The theory exercises every bool the file shows being read. With only the mobility switch off, firing straight down in the air must give 0. With only the tweaks switch off, `Description` must come back as the bare token, as the description test already expects. With only "Reset Cooldown On Use" off, `launcherSkill.resetCooldownTimerOnUse` must be false, matching what the skill test shows for lower-case. One theory keeps all three switches to the same rule, and a failure names the exact casing that broke. The existing lower-case check stays where it is, so nothing is loosened.

The defaults theory gets one more data row. It is the same as its second row except that the tweaks switch reads "FALSE". That row is the strongest statement of "off means untouched": the game values of 9 and 5 must survive, and so must the 0.4 base duration, the recharge stock of 1 and the reset flag of true. Running it with capitals shows the switch is honoured at the point where it protects the game's values, not just in the description.

For unreadable switches, the first start test is the right home. It already rewrites the real written file, and its comment states the rule "An unreadable value keeps its default." After its current assertion, I start again from `written`. In that start, "Scrap Launcher Mobility = True" becomes "Scrap Launcher Mobility = maybe" and "Scrap Launcher Tweaks = True" becomes "Scrap Launcher Tweaks = maybe". The mobility line is quoted in full by the existing `Contains` check, so that replacement is sure to hit. The tweaks line is probably written the same way, because its section header is checked too. Under the rule, both switches stay true. Firing straight down in the air must still push up by 12.65 to two places, and the description must still read "Fire a rocket that explodes for <style=cIsDamage>360% damage</style>. Hold up to 4." If the parser turned a failed bool into false, the push would be 0 and the description would be the token, so both assertions would fail loudly.

For the decimal stock, I extend the description test. It already pins both the "Hold up to" sentence and its absence at stock 1, so it is the clearest place to see a stock value. After the 540% case I start with "Damage = 5.4" and "Stock = 2.5". Damage is readable and moves to 540%. Stock fails to parse and keeps 4, so the expected text is "Fire a rocket that explodes for <style=cIsDamage>540% damage</style>. Hold up to 4." Today nothing says what happens here. If the parser truncated 2.5 to 2, the sentence would read "Hold up to 2." If it fell to zero, the sentence might disappear. The new case pins the fallback.

I considered asserting `launcherSkill.baseMaxStock` after the bad stock as well. The defaults theory shows the plug-in leaves the game's stock alone when settings are at their defaults. Whether an unparsed value counts as "at default" for that write probably depends on how `Awake` compares values, which I would have to check. The description only reflects the parsed setting, so it is the safer observable and says what the user will see.

Enums are left alone too. "Model = None" is read, so enum parsing probably does not go through `Convert.ChangeType` the way the comment describes for numbers. What an unknown name like "Sideways" would do is not something these lines settle. Whitespace around values is likewise left out, since trimming probably happens in the file reader and not in the conversion.

Because settings, hooks and assets are static and every test stays in this one class, each new `Start` reloads the game and deletes the file first. The theory rows and the extra starts cannot leak into one another. Every expected value above is already confirmed by an existing test for its readable counterpart: the 12.65 air push, the 360% and 540% texts with and without "Hold up to 4.", the bare token, and the reset flag going false.

@@ -27,6 +27,11 @@
         /// values are looked up by section and key.
         /// </summary>
         private const string Tweaks = "[Scrap Launcher Tweaks]\n";
+        /// <summary>
+        /// A section header that puts the settings after it under the mobility section, the same
+        /// way Tweaks does for the tweaks section.
+        /// </summary>
+        private const string Mobility = "[Scrap Launcher Mobility]\n";
 
         private static readonly Vector3 Down = new Vector3 { y = -1f };
 
@@ -70,6 +75,12 @@
             // Radius 10 and model None are read, but "lots" fails Convert.ChangeType, so Damage
             // stays 3.6.
             Assert.Equal((10f, 3.6f, BlastAttack.FalloffModel.None), (Base.Radius.Value, Base.Damage.Value, Base.FalloffModel.Value));
+
+            // An unreadable switch keeps its default too, so "maybe" leaves both sections on
+            // rather than turning them off.
+            Start(written.Replace("Scrap Launcher Mobility = True", "Scrap Launcher Mobility = maybe").Replace("Scrap Launcher Tweaks = True", "Scrap Launcher Tweaks = maybe"));
+            Assert.Equal(12.65, Fire(new FireGrenadeLauncher(), false, Down).y, 2);
+            Assert.Equal("Fire a rocket that explodes for <style=cIsDamage>360% damage</style>. Hold up to 4.", Description);
         }
 
         [Fact]
@@ -93,8 +104,24 @@
             Fire(new FireGrenadeLauncher(), false, Down, motor: false);
             // Lower-case "false" still parses, because Convert.ChangeType reads bools regardless
             // of case.
-            Start("[Scrap Launcher Mobility]\nScrap Launcher Mobility = false\n");
+            Start(Mobility + "Scrap Launcher Mobility = false\n");
             Assert.Equal(0f, Fire(new FireGrenadeLauncher(), false, Down).y);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("False")]
+        [InlineData("FALSE")]
+        public void SwitchesReadFalseInAnyLetterCase(string value)
+        {
+            // Convert.ChangeType hands bools to bool.Parse, which ignores case, so each switch
+            // turns off however the user capitalises it.
+            Start(Mobility + "Scrap Launcher Mobility = " + value + "\n");
+            Assert.Equal(0f, Fire(new FireGrenadeLauncher(), false, Down).y);
+            Start(Tweaks + "Scrap Launcher Tweaks = " + value + "\n");
+            Assert.Equal("TOOLBOT_PRIMARY_ALT2_DESCRIPTION", Description);
+            Start(Tweaks + "Reset Cooldown On Use = " + value + "\n");
+            Assert.False(launcherSkill.resetCooldownTimerOnUse);
         }
 
         [Fact]
@@ -138,6 +165,10 @@
             Start(Tweaks + "Damage = 5.4\nStock = 1\n");
             // A stock of 1 leaves out the "Hold up to" sentence.
             Assert.Equal("Fire a rocket that explodes for <style=cIsDamage>540% damage</style>.", Description);
+            // A stock that is not a whole number fails to parse and keeps the default of 4, so the
+            // sentence comes back, while the readable damage still changes.
+            Start(Tweaks + "Damage = 5.4\nStock = 2.5\n");
+            Assert.Equal("Fire a rocket that explodes for <style=cIsDamage>540% damage</style>. Hold up to 4.", Description);
             Start(Tweaks + "Scrap Launcher Tweaks = false\n");
             // With tweaks off, no text is added, so the token itself comes back.
             Assert.Equal("TOOLBOT_PRIMARY_ALT2_DESCRIPTION", Description);
@@ -146,6 +177,7 @@
         [Theory]
         [InlineData("")]
         [InlineData(Tweaks + "Scrap Launcher Tweaks = false\nRadius = 10\nStock = 2\nReset Cooldown On Use = false\nBase Duration = 0.5\n")]
+        [InlineData(Tweaks + "Scrap Launcher Tweaks = FALSE\nRadius = 10\nStock = 2\nReset Cooldown On Use = false\nBase Duration = 0.5\n")]
         public void TweaksOffOrAtTheirDefaultsLeaveTheGamesValues(string settings)
         {
             // The game's values differ from the plug-in's defaults here, so any write would show.
